The rule for which timetable slots a grade's fixed lesson takes up is written out twice: once when the cells are painted and again when a click decides whether the selected lesson fits. If one copy changes without the other, the form could accept a placement it then draws differently. State that rule once and have both rely on it, with painting and clicking behaving exactly as now.

The form has one fact to respect: a lesson takes the slot it starts at, and a double lesson also takes the next order on the same day and section. Today only the second half of that has a home, in NextTime, which does the arithmetic and knows nothing about lessons. Whether the next slot matters is decided by each user of it. ShowActs computes second and tests cell.Time against act.Time, or against second when IsDblLessonAct is true. Cell_Click computes its own second and tests the negated flag against a search for that cell. The two conditions have different shapes, so it takes some thought to see that they express the same rule.

I want the rule to answer one question: given an act and a starting slot, which slots does it take? Turning NextTime into an iterator does that. It yields the start, then the next order if the act is double. The start has to be a parameter, because painting asks about act.Time while a click asks about a slot the act does not hold yet. A yes-or-no helper saying whether an act covers a given slot would tidy the painting, but the click would still have to work out the second slot itself, so I prefer the sequence.

With that in place, ShowActs walks the slots and gives the view to each cell whose Time matches. Cell_Click fixes the act only if none of its slots lacks a cell. I phrase this with Any, which the click handler already uses, and keep the == comparison between times. A Contains call would go through Equals instead, and I would first have to check that VcTime treats the two alike.

Take a double act starting at order 3. Now second is order 4 and both cells receive the view; afterwards the iterator yields 3 and 4 and the same two cells receive it. Take a click at order 4 where the grid has no order 5. For a double act, the present condition finds no cell for second and leaves TimeValue alone; the new one meets order 5, finds no cell, and also leaves it alone. For a single act, the present condition passes on the flag, while the new one checks only order 4, the clicked cell's own slot, and sets TimeValue as before.

That last case is the one small shift: a single act's slot is now looked up too. It should always be found, since the clicked cell is presumably one of those EachCell returns. A double act already stored at a last slot still paints just its first cell, and when two acts meet in a cell the later view still wins. Tests should pin down the slots for a single and a double act, and the refused click at the end of a section. The form is opened through its parameterless constructor, which this leaves alone.

@@ -85,23 +85,25 @@
                 var act = (EnVCGradeFixedLsnAct)view.SourceEntity;
                 if (act.Time == null)
                     continue;
-                var second = NextTime(act.Time);
-                foreach (var cell in cells)
-                    if (cell.Time == act.Time || (act.IsDblLessonAct && cell.Time == second))
-                        cell.Act = view;
+                foreach (var time in EachActTime(act, act.Time))
+                    foreach (var cell in cells)
+                        if (cell.Time == time)
+                            cell.Act = view;
             }
             foreach (var cell in cells)
                 cell.IsFocused = cell.Act != null && cell.Act == ActBind.Current;
         }
 
         /// <summary>
-        /// 同一天同一时段的下一节
+        /// 课从指定课时开始时占用的各课时：本节，连堂课再加同一天同一时段的下一节
         /// </summary>
-        private static VcTime NextTime(VcTime time)
+        private static IEnumerable<VcTime> EachActTime(EnVCGradeFixedLsnAct act, VcTime start)
         {
-            // For example, section order 3 yields order 4 on the same day and section; whether
-            // that slot exists is checked only in Cell_Click.
-            return new VcTime(time.Day, time.Section, time.SectionsOrder + 1);
+            yield return start;
+            // For example, a double act starting at section order 3 also takes order 4 on the same
+            // day and section; whether that slot exists is checked only in Cell_Click.
+            if (act.IsDblLessonAct)
+                yield return new VcTime(start.Day, start.Section, start.SectionsOrder + 1);
         }
 
         /// <summary>
@@ -115,10 +117,9 @@
             else if (ActBind.Current != null)
             {
                 var act = (EnVCGradeFixedLsnAct)ActBind.Current.SourceEntity;
-                var second = NextTime(cell.Time);
-                // A double act is fixed only if the next-order cell exists; otherwise the click
+                // The act is fixed only if every slot it would take has a cell; otherwise the click
                 // changes nothing.
-                if (!act.IsDblLessonAct || FixedLsnGrid.EachCell().Any(x => x.Time == second))
+                if (!EachActTime(act, cell.Time).Any(time => !FixedLsnGrid.EachCell().Any(x => x.Time == time)))
                     act.TimeValue = cell.Time.Int32Value;
             }
             ShowActs();
